The stage tests leave gaps in what they pin down. Every run that checks the longest combo on the result screen ends on that same combo, so a result showing the last combo instead would pass. No run is perfect throughout, or sits exactly at the limits of the hit and combo missions. Numbers on the screens are also compared loosely: an expected 1 is satisfied by 16. Cover a flawless stage and a stage whose combo breaks late, with judgements, score and stars for each, and make the HUD and result figures match exactly. Keep every existing check.

The present checks on the played stage look for "UI/Game/GameHit/Combo: 14" and "UI/GameResult/MaxCombo: 14" on the same end screen. The running combo and the longest combo are equal there, so the test cannot tell them apart. If the result screen took its MaxCombo from the running counter, both assertions would still hold. That is the largest gap, because keeping the best combo after it has been lost is the whole point of that figure.

The all-late run does not close it. It hits all 16 enemies, so its combo never breaks either, and the only result line the judgement test asks of it is "UI/GameResult/Good: 16". What is needed is a stage where a long combo is cut off and a shorter one follows, so that the two figures must differ at the end.

The mission comment gives me the place to cut. Stage 1 asks for a clear, 15 GREAT or GOOD hits and a 10 combo. With 16 enemies, letting the eleventh pass while striking the others late gives ten GOOD, a miss and five GOOD. That is exactly 15 counted hits and a longest combo of exactly 10, while the stage ends on a combo of 5. One run therefore covers the result figure and both mission limits.

For that run I expect "Combo: 5" on the HUD, "MaxCombo: 10" on the result, 15 GOOD and 1 miss, and three stars. If the mission looked at the final combo it would see 5 and withhold the third star. If either limit were strict, 15 hits or a combo of 10 would fall short. The all-late run, with 16 hits and a combo of 16, clears both limits with room to spare and would not notice. I infer from the mission wording that the limits are inclusive and that the combo mission uses the longest combo, so a failure here needs a look at the rule before the test is blamed.

The second missing case is a stage struck on time from start to end. The played run has 13 PERFECT with one GREAT, one GOOD and one miss, so it earns one star with two hits towards the second mission. A flawless stage has none at all, yet its combo reaches 16. Stars count from the first mission, so it should still be one star: the third mission is fulfilled, but the second is not. That is a sharper statement of the rule than the present pair of runs makes, and it is the case a player would find most surprising.

The other weakness is in how numbers are matched. Assert.Contains looks for a substring, and the expected figure stands at the end of it. Take the all-late result, which shows "UI/GameResult/Good: 16". Asking it for "UI/GameResult/Good: 1" succeeds today, since the shorter text is a prefix of the longer. In the same way "UI/Game/GameHit/Combo: 1" is satisfied by a combo of 14, and "UI/Game/Gold: 3" by any amount that starts with 3.

I solve this with one helper, Shows, which escapes the expected text and requires that no digit follows it, nor a comma with a digit after it. With the same input, "Good: 1" against "Good: 16" now fails, because the next character is 6, while "Good: 16" still passes when the line ends there. The comma matters for scores: an expected 5 must not be accepted in "5,685". Comparing whole lines would be stricter still, but it would assume that nothing else is printed before or after the figure, which these checks have never relied on. A negative lookahead tightens the number and leaves the rest alone.

On top of that sits a small helper for the five judgement counts, so that each run states all of them. Today the all-late run names only its GOOD count, which says nothing about a stray entry under the other judgements. The four runs become 13, 0, 1, 1, 1 for the played one, 0, 0, 0, 16, 0 for all late, 16, 0, 0, 0, 0 for the flawless one and 0, 0, 0, 15, 1 for the broken combo. Each row adds up to 16, which makes a wrong row easy to spot.

The score checks build their expected text from Score and look at the HUD only. I let one helper check both the HUD score and the result score, since the played run already shows the two carry the same 5,685. For the new runs I compute the expectation through Score rather than writing down a number I have not seen. The list for the broken combo has a 0 at the eleventh place, the same marking the played list uses for its missed enemy. Chart.Points probably restarts the combo bonus at that 0 wherever it stands, as it has to for the played list, where the 0 comes second.

The star checks compare a saved value that combines stars and score. Under the present lines one star with 5685 points is written out as 1005685, and three stars with 1761 as 3001761. The helper forms stars times 1000000 plus score, which gives those same two texts, and stars times 100 for the mission entry, which gives 100 and 300. The two existing runs keep their literal scores, 5685 and 1761. That is deliberate: they anchor the saved value to figures that do not come from the same formula as the score test.

I leave the saved data matched by substring, as it is today, including the ticket count. The screen figures are where small numbers and their longer lookalikes sit side by side, and I prefer not to guess at how the stored text is delimited. The effect texts are words and have no such problem, so they stay as they are too.

The new runs live beside the all-late one as lazy values, so each stage is played once however many tests read it. The cost is two more full stages, which I accept because nothing shorter reaches the result screen. I take no screenshots in the middle of them: the enemies around the miss may stand close together, and a look timed between them could disturb the taps. The end screen and the saved data carry everything these cases need to pin down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -22,9 +23,7 @@
 		HostRun.Result played = _runs.Played.Value;
 		string[] screens = played.Screens;
 		Assert.DoesNotContain("Exception", played.Output);
-		Assert.Contains("UI/Game/Score: 404", screens[0]);
-		Assert.Contains("UI/Game/GameHit/Combo: 1", screens[0]);
-		Assert.Contains("UI/Game/Gold: 3", screens[0]);
+		Shows(screens[0], "UI/Game/Score: 404", "UI/Game/GameHit/Combo: 1", "UI/Game/Gold: 3");
 		// The second enemy passes: it hurts the player and the combo is gone.
 		Assert.Contains("Effect/Miss: MISS", screens[1]);
 		Assert.DoesNotContain("Combo", screens[1]);
@@ -32,11 +31,8 @@
 		Assert.Equal(screens[4], screens[5]);
 		Assert.Contains("UI/Counter/Count: 3", screens[6]);
 		string end = screens[7];
-		Assert.Contains("UI/Game/Score: 5,685", end);
-		Assert.Contains("UI/Game/Gold: 44", end);
-		Assert.Contains("UI/Game/GameHit/Combo: 14", end);
-		Assert.Contains("UI/GameResult/Score: 5,685", end);
-		Assert.Contains("UI/GameResult/MaxCombo: 14", end);
+		Shows(end, "UI/Game/Score: 5,685", "UI/Game/Gold: 44", "UI/Game/GameHit/Combo: 14",
+			"UI/GameResult/Score: 5,685", "UI/GameResult/MaxCombo: 14");
 		Assert.Contains("ticket\t4", played.Store);
 
 		// A restart from the pause menu that cannot reach the server: the network error notice.
@@ -58,9 +54,19 @@
 		Assert.Contains("Effect/Great: GREAT", screens[2]);
 		Assert.Contains("Effect/Good: GOOD", screens[3]);
 		string end = screens[7];
-		foreach (string count in new[] { "Perfect: 13", "Excellent: 0", "Great: 1", "Good: 1", "Miss: 1" })
-			Assert.Contains("UI/GameResult/" + count, end);
-		Assert.Contains("UI/GameResult/Good: 16", _runs.AllLate.Value.Screens.Last());
+		ShowsCounts(end, 13, 0, 1, 1, 1);
+		ShowsCounts(_runs.AllLate.Value.Screens.Last(), 0, 0, 0, 16, 0);
+		ShowsCounts(_runs.AllOnTime.Value.Screens.Last(), 16, 0, 0, 0, 0);
+		ShowsCounts(_runs.OneMissed.Value.Screens.Last(), 0, 0, 0, 15, 1);
+	}
+
+	[Fact]
+	public void TheResultKeepsTheLongestComboAfterAMissEndsIt()
+	{
+		// Ten hits, a miss, five hits: the HUD counts the combo going on, the result the longest one.
+		Shows(_runs.OneMissed.Value.Screens.Last(), "UI/Game/GameHit/Combo: 5", "UI/GameResult/MaxCombo: 10");
+		// Never broken, the two are the same.
+		Shows(_runs.AllOnTime.Value.Screens.Last(), "UI/Game/GameHit/Combo: 16", "UI/GameResult/MaxCombo: 16");
 	}
 
 	[Fact]
@@ -68,9 +74,10 @@
 	{
 		// 0 = the missed enemy.
 		int[] played = new[] { 400, 0, 200, 100 }.Concat(Enumerable.Repeat(400, 12)).ToArray();
-		Assert.Contains("UI/Game/Score: " + Score(played).ToString("N0", CultureInfo.InvariantCulture), _runs.Played.Value.Screens.Last());
-		Assert.Contains("UI/Game/Score: " + Score(Enumerable.Repeat(100, 16)).ToString("N0", CultureInfo.InvariantCulture),
-			_runs.AllLate.Value.Screens.Last());
+		ShowsScore(_runs.Played.Value, played);
+		ShowsScore(_runs.AllLate.Value, Enumerable.Repeat(100, 16));
+		ShowsScore(_runs.AllOnTime.Value, Enumerable.Repeat(400, 16));
+		ShowsScore(_runs.OneMissed.Value, OneMissedBases);
 	}
 
 	[Fact]
@@ -78,13 +85,43 @@
 	{
 		// Stage 1's missions: clear, hit 15 times (GREAT or GOOD), a 10 combo. All perfect but two misses the second one:
 		// one star; all GOOD: three.
-		Assert.Contains("stage_0\t1005685", _runs.Played.Value.Prefs);
-		Assert.Contains("mission_0\t100", _runs.Played.Value.Store);
-		Assert.Contains("stage_0\t3001761", _runs.AllLate.Value.Prefs);
-		Assert.Contains("mission_0\t300", _runs.AllLate.Value.Store);
+		SavesStars(_runs.Played.Value, 1, 5685);
+		SavesStars(_runs.AllLate.Value, 3, 1761);
+		// All perfect has the combo but no GREAT or GOOD: the third mission does not make up for the second.
+		SavesStars(_runs.AllOnTime.Value, 1, Score(Enumerable.Repeat(400, 16)));
+		// Just 15 hits and just a 10 combo, lost again before the end, are enough.
+		SavesStars(_runs.OneMissed.Value, 3, Score(OneMissedBases));
 	}
 
+	// Ten GOOD, the missed enemy, five GOOD (see Runs.OneMissed).
+	static readonly int[] OneMissedBases = Enumerable.Repeat(100, 10).Concat(new[] { 0 }).Concat(Enumerable.Repeat(100, 5)).ToArray();
+
 	static int Score(IEnumerable<int> bases) { return (int)Math.Floor(Chart.Points(bases)); }
+
+	/// <summary>Each text is on the screen with its number complete: "Good: 1" is not found in "Good: 16".</summary>
+	static void Shows(string screen, params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.Matches(Regex.Escape(text) + @"(?!,?\d)", screen);
+	}
+
+	static void ShowsCounts(string screen, int perfect, int excellent, int great, int good, int miss)
+	{
+		Shows(screen, "UI/GameResult/Perfect: " + perfect, "UI/GameResult/Excellent: " + excellent, "UI/GameResult/Great: " + great,
+			"UI/GameResult/Good: " + good, "UI/GameResult/Miss: " + miss);
+	}
+
+	static void ShowsScore(HostRun.Result run, IEnumerable<int> bases)
+	{
+		string score = Score(bases).ToString("N0", CultureInfo.InvariantCulture);
+		Shows(run.Screens.Last(), "UI/Game/Score: " + score, "UI/GameResult/Score: " + score);
+	}
+
+	static void SavesStars(HostRun.Result run, int stars, int score)
+	{
+		Assert.Contains("stage_0\t" + (stars * 1000000 + score), run.Prefs);
+		Assert.Contains("mission_0\t" + stars * 100, run.Store);
+	}
 
 	// ------------------------------------------------------------------ the runs
 
@@ -107,6 +144,13 @@
 
 		public readonly Lazy<HostRun.Result> AllLate = new Lazy<HostRun.Result>(() => Play(new Chart(HostRun.ToStage(0)).Strike(Chart.Notes(1), Late)));
 
+		public readonly Lazy<HostRun.Result> AllOnTime = new Lazy<HostRun.Result>(() =>
+			Play(new Chart(HostRun.ToStage(0)).Strike(Chart.Notes(1), Chart.OnTime)));
+
+		/// <summary>All GOOD but the eleventh enemy, which passes.</summary>
+		public readonly Lazy<HostRun.Result> OneMissed = new Lazy<HostRun.Result>(() =>
+			Play(new Chart(HostRun.ToStage(0)).Strike(Chart.Notes(1).Where((note, i) => i != 10), Late)));
+
 		/// <summary>Looks once the stage has ended; the device has never selected a pet.</summary>
 		static HostRun.Result Play(Chart s)
 		{
